Building an attestation reviews summary in code is awkward. The list of reviews starts out null and can only be replaced as a whole, so a caller that collects reviews one at a time has to keep its own list, size an array and then hand it over. Each entry also has to be created empty and filled in property by property. I want a way to append one review together with its members to a summary, and to create an entry from that pair directly. I also want a way to ask how many reviews a summary holds without checking for null first. The XML output must stay exactly as it is.

The class does two things today. It holds the array behind Reviews, and it reads and writes that array through one static XmlSerializer. The field `_reviews` starts as null. The only way to fill it is the Reviews setter, which passes the value through `ExceptionHelpers.ThrowIfNull` and then stores it, or deserialization. Entries are `AttestationReviewSummary` objects. That class has no constructor of its own, so a caller writes `new AttestationReviewSummary ()` and then sets AttestationReview and Members separately.

That suits the serializer, but it is clumsy for code that produces a summary. The natural way to produce one is to go over reviews and, for each one, gather its members. With the current shape the caller has to collect entries in a list of its own, turn it into an array of the right size and assign it once at the end. If that caller appends instead, it reads Reviews, copies it into a bigger array and sets it back, and it has to handle null on the first pass. Every producer ends up repeating that code, and the null start makes it easy to forget.

I want the summary itself to offer an append: an `AddReview` method that takes an `AttestationReview` and its `ObjectInformation[]` members. It builds the entry, grows the array by one, stores it and returns the new entry so the caller can adjust it. To support that, `AttestationReviewSummary` gets a constructor taking the pair. A class that declares any constructor loses the implicit parameterless one, and XmlSerializer needs a public parameterless constructor to create entries when reading. So I also declare an explicit empty constructor. Without it the static `_serializer` field would probably fail when the type is first used, because it reflects over the whole graph.

An alternative the code suggests is to replace the array with a List. That would change the public type of Reviews, which other code may rely on. It might also change how the serializer handles the member, since collections are handled differently from arrays, for example in whether an empty collection is written. I keep the array and grow it with `Array.Resize`. Resize on a null reference simply allocates a new array of the requested length. So taking the current length as 0 when `_reviews` is null and resizing to count plus one covers both the first and later additions. Resize to a larger length allocates a new array, so an array a caller fetched earlier from Reviews does not see the new entry. That matches the way the setter already replaces the array wholesale, and I note it in the method comment.

For null arguments I follow the setter and call `ExceptionHelpers.ThrowIfNull` on both the review and the members, in the same single-argument form the file already uses. I reject a null review because a Settings element without content makes no sense. For members I could allow null and let the serializer leave the Members element out. But then one summary could hold entries that differ only in whether Members is null or empty. Requiring an array, possibly empty, keeps entries built through `AddReview` uniform. Callers who really want a null Members can still use the property setters as before. The pair constructor itself does no checks, so it behaves like the existing setters. Only the summary's append enforces non-null arguments.

The count is a read-only `ReviewCount` that returns 0 when `_reviews` is null and the array length otherwise. XmlSerializer already skips get-only scalar properties. I still mark it `[XmlIgnore]` so a later setter cannot quietly add an element to the stored format. The Reviews getter still returns null on a fresh instance; I do not change that. Existing code may test Reviews against null, and turning it into an empty array would also probably change the output of ToXml for an empty summary, since a null array under XmlArray is omitted while an empty one is written as an empty element.

Two comments become false. The one on `_reviews` says the array stays null until it is set or read from XML, but `AddReview` now creates it too. The file header only describes serialization and should mention that a summary can be built one review at a time. I also update the doc comment on `AttestationReviewSummary` to mention the pair constructor.

Here are two examples. Today a new summary has Reviews null. To add a review r1 with members m1 and m2, the caller creates an entry, sets its two properties, builds `new AttestationReviewSummary[] { entry }` and assigns it. With the change, `AddReview (r1, new ObjectInformation[] { m1, m2 })` leaves Reviews with length 1 and ReviewCount 1. ToXml then writes a Reviews element holding one Review with a Settings child and a Members element with two Member children, the same as the hand-built array produces. A second call with r2 and an empty members array gives length 2, keeps r1 at index 0 and puts r2 at index 1, with an empty Members element. On a fresh summary, ReviewCount gives 0 while Reviews still gives null.

Tests should cover several things. ReviewCount is 0 on a new instance and Reviews is still null. Entries come out in the order they were added. The returned entry is the same object as the last array element. An array obtained before an append keeps its old length. A null review or null members throws through the same helper the setter uses. Finally, the round trip through ToXml and the string overload of FromXml must give back the same number of reviews and members, and the XML text must match a summary built the old way from the same data, byte for byte.

@@ -1,7 +1,8 @@
 /*
  * Serializes a list of attestation reviews, each paired with its member list, as a Reviews wrapper
  * of Review elements. It uses one static XmlSerializer. The string overload of FromXml reads
- * through an XmlTextReader without a resolver.
+ * through an XmlTextReader without a resolver. A summary can also be built one review at a time
+ * with AddReview, which appends to the array without changing the XML it produces.
  */
 using System;
 using System.Xml;
@@ -16,7 +17,7 @@
 			new XmlSerializer (typeof (AttestationReviewsSummary));
 
 		/// <summary>
-		/// The array stays null until it is set or read from XML.
+		/// The array stays null until it is set, read from XML or created by the first AddReview.
 		/// </summary>
 		private AttestationReviewSummary[] _reviews;
 
@@ -30,6 +31,31 @@
 				ExceptionHelpers.ThrowIfNull (value);
 				_reviews = value;
 			}
+		}
+
+		/// <summary>
+		/// The number of reviews held, or 0 while the array is still null.
+		/// </summary>
+		[XmlIgnore]
+		public int ReviewCount {
+			get { return _reviews == null ? 0 : _reviews.Length; }
+		}
+
+		/// <summary>
+		/// Appends one review with its members and returns the new entry. The array is replaced
+		/// by a larger copy, so an array fetched earlier from Reviews does not see the new entry.
+		/// </summary>
+		public AttestationReviewSummary AddReview (AttestationReview review, ObjectInformation[] members)
+		{
+			ExceptionHelpers.ThrowIfNull (review);
+			ExceptionHelpers.ThrowIfNull (members);
+			AttestationReviewSummary entry = new AttestationReviewSummary (review, members);
+			AttestationReviewSummary[] reviews = _reviews;
+			int count = reviews == null ? 0 : reviews.Length;
+			Array.Resize (ref reviews, count + 1);
+			reviews [count] = entry;
+			_reviews = reviews;
+			return entry;
 		}
 
 		public string ToXml ()
@@ -67,12 +93,26 @@
 
 	/// <summary>
 	/// One entry in the summary. It pairs the review's settings, written as a Settings element,
-	/// with the objects listed under Members.
+	/// with the objects listed under Members. An entry can be created empty, as the serializer
+	/// does, or directly from a review and its members.
 	/// </summary>
 	[Obsolete]
 	public class AttestationReviewSummary {
 		private AttestationReview _review;
 		private ObjectInformation[] _members;
+
+		/// <summary>
+		/// Needed by XmlSerializer, which creates entries empty and fills them while reading.
+		/// </summary>
+		public AttestationReviewSummary ()
+		{
+		}
+
+		public AttestationReviewSummary (AttestationReview review, ObjectInformation[] members)
+		{
+			_review = review;
+			_members = members;
+		}
 
 		/// <summary>
 		/// The XML element name is Settings even though the property is called AttestationReview.
